The main GUI controller moves the player between the start panel, the game screen, the continue offer, the results and the store. It writes nothing to the console when it does so. When a wrong screen shows up, or the results show an odd score, there is no record of which transition fired. There is also no record of whether a continue was offered or what score was handed to the results. I want an opt-in trace of every screen change this controller makes, including the end-of-game decision and the values given to the results. It should be switchable from the inspector and silent by default.

This controller is a small state machine spread across event handlers. `Start` launches the demo and shows the start panel, then subscribes to `GameEnd` and to the loose screen's play, close and store events. The store event is an inline lambda. `PlayButton` runs from the Play button on the start panel. `ContinueGameFromContinueScreen` and `StopGameFromContinueScreen` are called by the continue screen. `OnGameEnd` picks between the continue offer and the results based on `IsContinueAvailable`. Every one of these paths ends in `OpenOtherScreenAndCloseThis` or `SetActive` on a screen, and none of them leaves any trace.

That makes the flow hard to follow when something goes wrong. Suppose the results appear when a continue was expected. Today nobody can tell whether `IsContinueAvailable` was false or whether the player declined the offer. Both paths end in `ShowResults`, and only its `from` argument differs. The score handed to `SetUpResults` is also invisible. It is `Mathf.RoundToInt` of `CurrentAmountOfPoints` together with `BestAmountOfPoints`. So a rounding surprise or a stale best score cannot be told apart from a display bug in the results screen.

The fix belongs in this controller, because it is the one place that knows every transition. I add a serialized bool, `logScreenFlow`, with a tooltip, defaulting to false. I also add a private `LogFlow` helper that prefixes the class name and passes `this` as the context object, so clicking the console entry highlights the controller in the hierarchy. I make the flag opt-in because these handlers fire on every game and every button press. Shipping builds should keep their current quiet console. An always-on `Debug.Log` would be simpler, but it would add output to every session.

I could also put logging inside each screen's `OpenOtherScreenAndCloseThis`. The screens do not know why they are being switched, though: they cannot tell a declined continue from a results-to-game restart. The reason lives here, so the messages do too. They name the route in a "from -> to" form plus the cause, such as "Continue offer declined." or "Results closed, back to start panel and demo.".

`OnGameEnd` gets the most care. I read `IsContinueAvailable` once into a local and log it together with `CurrentAmountOfPoints`, then branch on that local. The getter is still read exactly once, so the decision cannot differ from what is logged. The continue branch gains braces so it can log "Game -> continue offer." before opening the screen. The else branch still calls `ShowResults(gameScreen)`.

In `ShowResults` the doc comment matters. The results must be opened before `SetUpResults` runs, because that call starts a coroutine. I keep that order. I log the source with `from.GetType().Name` rather than relying on `name`, since `GuiBase` is only known to expose the screen methods used here. I compute the rounded points and the best score after opening, log them, and pass the same locals to `SetUpResults`. The logged numbers are therefore exactly what the results receive. `best` is declared with `var` so its type follows whatever `BestAmountOfPoints` returns, and the call stays as it is today. The GameController getters are still read after the screen opens, as before.

The store lambda in `Start` becomes a block body that logs and then opens the store. The subscriptions, their order and the `OnDestroy` unsubscription are unchanged. Other callers keep working. The scene builder still wires `PlayButton` to the Play button, and the continue screen still calls the two public continue methods. No public name or signature moves, and the new field is private with a default, so existing scenes deserialize with the trace off.

Take one example with the flag on. A game ends while no continue is available, `CurrentAmountOfPoints` is 123.6 (probably a float, given the `RoundToInt` call) and `BestAmountOfPoints` is 200. Today the console stays empty and the results show 124 and 200. With the new code the console reads "Game ended with 123.6 points, continue available: False.". It then reads "GuiGameScreen -> results.", assuming the runtime type is exactly `GuiGameScreen`. Finally it reads "Results filled with 124 points, best 200.", and the results show the same values. If instead a continue is available and the player declines it, the trace shows "continue available: True", "Game -> continue offer.", "Continue offer declined." and "GuiContinueScreen -> results.". That separates the two ways of reaching the results. With the flag off, both runs behave exactly as now and print nothing.

A test should pin down three things. The screens shown for each path must be unchanged with the flag on and off. `SetUpResults` must receive the same rounded points and best score as before. And with `logScreenFlow` false, no log message may be emitted. In a play-mode test that last point can be checked with Unity's log assertion helpers. With the flag true, the test can expect the continue-available message on game end, which shows that the logged flag and the branch taken always agree.

@@ -16,16 +16,30 @@
     private GuiLooseScreen looseScreen;
     [SerializeField]
     private GuiStoreScreen storeScreen;
+    [SerializeField]
+    [Tooltip("Writes every screen transition made by this controller to the console.")]
+    private bool logScreenFlow = false;
+
+    private void LogFlow(string message)
+    {
+        if (logScreenFlow)
+            Debug.Log("[GuiMainController] " + message, this);
+    }
 
     private void Start()
     {
         GameController.Instance.StartNewDemo();
         startPanel.SetActive(true);
+        LogFlow("Demo started, start panel shown.");
         GameController.Instance.GameEnd.AddListener(OnGameEnd);
         GuiPoliceDialog.OnClose += GameController.Instance.ShowLooseScreen;
         looseScreen.OnPlayButtonClick += PlayFromResults;
         looseScreen.OnCloseButtonClick += CloseResults;
-        looseScreen.OnStoreButtonClick += () => looseScreen.OpenOtherScreenAndCloseThis(storeScreen);
+        looseScreen.OnStoreButtonClick += () =>
+        {
+            LogFlow("Results -> store.");
+            looseScreen.OpenOtherScreenAndCloseThis(storeScreen);
+        };
     }
 
     private void OnDestroy()
@@ -35,6 +49,7 @@
 
     public void PlayButton()
     {
+        LogFlow("Start panel -> game (new game).");
         startPanel.SetActive(false);
         gameScreen.SetActive(true);
         gameScreen.SetUpStartlineText(false);
@@ -43,14 +58,20 @@
 
     private void OnGameEnd()
     {
-        if (GameController.Instance.IsContinueAvailable)
+        bool continueAvailable = GameController.Instance.IsContinueAvailable;
+        LogFlow("Game ended with " + GameController.Instance.CurrentAmountOfPoints + " points, continue available: " + continueAvailable + ".");
+        if (continueAvailable)
+        {
+            LogFlow("Game -> continue offer.");
             gameScreen.OpenOtherScreenAndCloseThis(continueScreen);
+        }
         else
             ShowResults(gameScreen);
     }
 
     public void ContinueGameFromContinueScreen()
     {
+        LogFlow("Continue offer accepted, continue -> game.");
         continueScreen.OpenOtherScreenAndCloseThis(gameScreen);
         gameScreen.SetUpStartlineText(true);
         GameController.Instance.ContinueGame();
@@ -58,11 +79,13 @@
 
     public void StopGameFromContinueScreen()
     {
+        LogFlow("Continue offer declined.");
         ShowResults(continueScreen);
     }
 
     private void PlayFromResults()
     {
+        LogFlow("Results -> game (new game).");
         looseScreen.OpenOtherScreenAndCloseThis(gameScreen);
         gameScreen.SetUpStartlineText(false);
         GameController.Instance.StartNewGame();
@@ -70,6 +93,7 @@
 
     private void CloseResults()
     {
+        LogFlow("Results closed, back to start panel and demo.");
         looseScreen.SetActive(false);
         startPanel.SetActive(true);
         GameController.Instance.StartNewDemo();
@@ -81,7 +105,11 @@
     /// </summary>
     private void ShowResults(GuiBase from)
     {
+        LogFlow(from.GetType().Name + " -> results.");
         from.OpenOtherScreenAndCloseThis(looseScreen);
-        looseScreen.SetUpResults(Mathf.RoundToInt(GameController.Instance.CurrentAmountOfPoints), GameController.Instance.BestAmountOfPoints);
+        int points = Mathf.RoundToInt(GameController.Instance.CurrentAmountOfPoints);
+        var best = GameController.Instance.BestAmountOfPoints;
+        LogFlow("Results filled with " + points + " points, best " + best + ".");
+        looseScreen.SetUpResults(points, best);
     }
 }
